The Excel export settings dialog lists format names such as "Date (d-mmm-yy)" or "Number with 1000 Separator", but never shows what the output will look like. Each choice already carries an example value, yet nothing in the dialog displays it, so users have to guess or export again to compare formats. The dialog should show the example next to the name in each drop-down list, and show a live preview beside each of the three lookups that follows the current choice. This applies whether the user picks a format or the calling code sets one.

The form shows three DevExpress lookups, for integers, date/times and floating-point values. Each one is bound in InitLookup to an array of FormatItem objects, with ValueMember set to "Id" and DisplayMember set to "Name". FormatItem has a third property, Sample, and both arrays fill it in with care: "1.00E-09" for the two-digit scientific format, "Tuesday, April 16, 2019" for the full date, and so on. The comment on FormatItem says plainly that Sample is not bound to any lookup column. That data is written, kept up to date and then thrown away, and it is the one thing that would tell a user what a given Excel format id will do to the exported cells.

The cause is that InitLookup only sets the value and display members, and the designer only places a label and a lookup on each row. Nothing reads Sample. A LookUpEdit with no explicit columns builds its popup from the data source, but the closed editor still shows only Name. So even at best, the user sees the sample only while the list is open, and never beside the choice they have settled on.

I want two things. The first is an explicit column set in every popup, "Format" from Name and "Sample" from Sample, so the user can compare formats while choosing. The second is a small preview label to the right of each lookup that shows the Sample of the item selected now. The second matters most, because the dialog may be opened with values set by code through NumericFormatId, DateTimeFormatId or FloatingPointFormatId. The user should see what those preset ids mean without opening any list.

One way would be to change DisplayMember to a computed string that joins Name and Sample. That would need a new property on FormatItem or a projection of the arrays. It would also make the closed editor text long and harder to read, and it mixes the label text with the example. Another way would be a tooltip on each lookup, but a tooltip hides the information behind a hover. Separate preview labels keep Name as the display text, leave ValueMember and the int contract of the three properties alone, and put the example in plain sight.

The previews have to follow the lookup whatever changes its value. There are three sources: InitLookup preselecting the smallest id, a property setter called by the caller, and a pick by the user. All three assign EditValue, so the natural hook is the EditValueChanged event of each lookup. I attach a handler in InitLookup that looks up the current item and writes its Sample into the matching label. InitLookup already has the lookup and its array in hand, so I extend it to take the preview label as well. PopulateLookups passes numericSampleLabel, dateTimeSampleLabel and floatingPointSampleLabel next to the matching lookup. The floating-point lookup still gets _numericFormats, the same list its setter validates against.

The lookup that maps the current value back to an item lives in a helper, UpdateSampleLabel. EditValue is an object, and the getters already cast it to int. In the helper I use "as int?" instead of a hard cast, so a null or some other value simply clears the label and cannot throw inside an event handler. With an int in hand, FirstOrDefault on the array finds the item, and the label gets its Sample, or an empty text if no item matches. The array goes through ?. because InitLookup already allows a null array for the minimum-id case, and the preview should not be the first place that breaks on one.

EditValueChanged fires only when the value really changes. If a lookup already held the value InitLookup assigns, the handler would not run and the preview would stay blank. To be safe, InitLookup calls UpdateSampleLabel once after it sets the minimum id, whether or not the event fired. A second call that writes the same text does no harm.

The layout needs room for the previews without moving the OK/Cancel panel, whose size and the cancel button position are set for a 536-pixel-wide client area. I keep the form width and shrink each lookup from 385 to 245 pixels, so it now ends at 384. Each preview label goes at x 392 with width 132, ending at 524, which is where the lookups ended before. The labels use the same y positions as the caption labels, 12, 38 and 64, so each preview lines up with its row. I set AutoSizeMode to None so a long sample such as "Tuesday, April 16, 2019" stays inside its box. The preview text is dim gray so it reads as an illustration and not an input. The popups use BestFitResizePopup, so a list opened from the narrower editor still widens enough to show both columns.

In the designer code the labels are created with the other controls, each gets a block after its lookup, and they are added to Controls and given child indexes in the same style as the existing controls. Their TabIndex values continue from 6 to 7, 8 and 9. Labels do not take focus, so keyboard order through the three lookups and the buttons does not change.

Some comments become false and need mending. The header comment of the file says the constructor binds and preselects the lookups but says nothing of previews. The InitLookup summary says it binds the lookup to show Name and store Id, and now it also adds the two columns and keeps a label in sync. The FormatItem comment says Sample is not bound to any lookup column, and after this change it is bound to the Sample column of every lookup and drives the previews.

Here is a concrete case. A caller sets DateTimeFormatId = 4. Today the lookup displays "Full Date" and nothing more. With the change, the setter stores 4, EditValueChanged fires, and the preview to the right of the date/time lookup reads "Tuesday, April 16, 2019". A second case: a caller sets NumericFormatId = 5. GetValidValueOrDefault finds no numeric item with id 5 and stores 0, as it does today. The lookup shows "General", and the preview now reads "12.0", so the fallback to General is plain to the user and not hidden.

Nothing a caller sees through the public surface changes. The three properties still return and accept the same ints, and unknown ids still turn into 0. The preselected values are still 0, 1 and 0. Only what the dialog displays is different.

A test should pin down that right after construction the three previews read "12.0", "3/14/2012" and "12.0". Setting FloatingPointFormatId = 17 should make the floating-point preview read "1.12345+06" and leave the integer preview at "12.0", which shows that the two lookups bound to the same array still keep separate previews. Setting an invalid id should show the General sample. Setting EditValue to null on a lookup should clear its preview and not throw.

@@ -3,8 +3,10 @@
  * for integers, dates/times and floating-point values. Two fixed FormatItem arrays supply the
  * choices: the numeric array backs both the integer and floating-point lookups, and the date/time
  * array backs the third. The constructor builds the controls, then binds each lookup to its array
- * and preselects its smallest id. Callers read or set the choices through three int properties,
- * whose setters replace unknown ids with 0.
+ * and preselects its smallest id. Every lookup lists each choice with its sample value, and a
+ * preview label beside it shows the sample of the current choice, whether picked by the user or
+ * set in code. Callers read or set the choices through three int properties, whose setters
+ * replace unknown ids with 0.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
         private DevExpress.XtraEditors.LookUpEdit DateTimeFormatLookup;
         private DevExpress.XtraEditors.LabelControl floatingPointLabel;
         private DevExpress.XtraEditors.LookUpEdit FloatingPointLookup;
+        private DevExpress.XtraEditors.LabelControl numericSampleLabel;
+        private DevExpress.XtraEditors.LabelControl dateTimeSampleLabel;
+        private DevExpress.XtraEditors.LabelControl floatingPointSampleLabel;
 
         /// <summary>
         /// Each Id is the value a lookup stores and the properties return; Name is the text shown
@@ -94,23 +99,46 @@
 
         private void PopulateLookups()
         {
-            InitLookup(NumericFormatLookup, _numericFormats);
-            InitLookup(DateTimeFormatLookup, _dateTimeFormats);
-            InitLookup(FloatingPointLookup, _numericFormats);
-        }
-
-        /// <summary>
-        /// Binds one lookup so it shows Name and stores Id, then preselects the smallest Id: 0 for
-        /// the numeric list, 1 for the date/time list.
-        /// </summary>
-        private void InitLookup(DevExpress.XtraEditors.LookUpEdit lookUpEdit, FormatItem[] formatItems)
+            InitLookup(NumericFormatLookup, _numericFormats, numericSampleLabel);
+            InitLookup(DateTimeFormatLookup, _dateTimeFormats, dateTimeSampleLabel);
+            InitLookup(FloatingPointLookup, _numericFormats, floatingPointSampleLabel);
+        }
+
+        /// <summary>
+        /// Binds one lookup so it shows Name and stores Id, lists a Format and a Sample column in
+        /// its popup, and keeps sampleLabel showing the Sample of the current value. Then
+        /// preselects the smallest Id: 0 for the numeric list, 1 for the date/time list.
+        /// </summary>
+        private void InitLookup(DevExpress.XtraEditors.LookUpEdit lookUpEdit, FormatItem[] formatItems,
+            DevExpress.XtraEditors.LabelControl sampleLabel)
         {
             lookUpEdit.Properties.ValueMember = "Id";
             lookUpEdit.Properties.DisplayMember = "Name";
+            lookUpEdit.Properties.Columns.Clear();
+            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Format"));
+            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Sample", "Sample"));
+            lookUpEdit.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             lookUpEdit.Properties.DataSource = formatItems;
+            // Setters, InitLookup and user picks all go through EditValue, so this keeps the
+            // preview in step with every change.
+            lookUpEdit.EditValueChanged += (sender, e) => UpdateSampleLabel(lookUpEdit, formatItems, sampleLabel);
             // A null array gives 0, but an empty array makes Min throw InvalidOperationException.
             var minId = formatItems?.Min(fi => fi.Id) ?? 0;
             lookUpEdit.EditValue = minId;
+            // EditValueChanged does not fire if the value was already minId.
+            UpdateSampleLabel(lookUpEdit, formatItems, sampleLabel);
+        }
+
+        /// <summary>
+        /// Shows the Sample of the item whose Id equals the lookup's current value; clears the
+        /// label when the value is not an int or matches no item.
+        /// </summary>
+        private void UpdateSampleLabel(DevExpress.XtraEditors.LookUpEdit lookUpEdit, FormatItem[] formatItems,
+            DevExpress.XtraEditors.LabelControl sampleLabel)
+        {
+            var id = lookUpEdit.EditValue as int?;
+            var item = id.HasValue ? formatItems?.FirstOrDefault(fi => fi.Id == id.Value) : null;
+            sampleLabel.Text = item?.Sample ?? string.Empty;
         }
 
         /// <summary>
@@ -140,6 +168,9 @@
             this.DateTimeFormatLookup = new DevExpress.XtraEditors.LookUpEdit();
             this.floatingPointLabel = new DevExpress.XtraEditors.LabelControl();
             this.FloatingPointLookup = new DevExpress.XtraEditors.LookUpEdit();
+            this.numericSampleLabel = new DevExpress.XtraEditors.LabelControl();
+            this.dateTimeSampleLabel = new DevExpress.XtraEditors.LabelControl();
+            this.floatingPointSampleLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.okCancelPanelControl)).BeginInit();
             this.okCancelPanelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NumericFormatLookup.Properties)).BeginInit();
@@ -183,8 +214,18 @@
             this.NumericFormatLookup.Name = "NumericFormatLookup";
             this.NumericFormatLookup.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.NumericFormatLookup.Size = new System.Drawing.Size(385, 20);
+            this.NumericFormatLookup.Size = new System.Drawing.Size(245, 20);
             this.NumericFormatLookup.TabIndex = 3;
+            // 
+            // numericSampleLabel
+            // 
+            this.numericSampleLabel.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this.numericSampleLabel.Appearance.Options.UseForeColor = true;
+            this.numericSampleLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.numericSampleLabel.Location = new System.Drawing.Point(392, 12);
+            this.numericSampleLabel.Name = "numericSampleLabel";
+            this.numericSampleLabel.Size = new System.Drawing.Size(132, 13);
+            this.numericSampleLabel.TabIndex = 7;
             // 
             // DateTimeFormatLookup
             // 
@@ -192,8 +233,18 @@
             this.DateTimeFormatLookup.Name = "DateTimeFormatLookup";
             this.DateTimeFormatLookup.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.DateTimeFormatLookup.Size = new System.Drawing.Size(385, 20);
+            this.DateTimeFormatLookup.Size = new System.Drawing.Size(245, 20);
             this.DateTimeFormatLookup.TabIndex = 4;
+            // 
+            // dateTimeSampleLabel
+            // 
+            this.dateTimeSampleLabel.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this.dateTimeSampleLabel.Appearance.Options.UseForeColor = true;
+            this.dateTimeSampleLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.dateTimeSampleLabel.Location = new System.Drawing.Point(392, 38);
+            this.dateTimeSampleLabel.Name = "dateTimeSampleLabel";
+            this.dateTimeSampleLabel.Size = new System.Drawing.Size(132, 13);
+            this.dateTimeSampleLabel.TabIndex = 8;
             // 
             // floatingPointLabel
             // 
@@ -209,14 +260,27 @@
             this.FloatingPointLookup.Name = "FloatingPointLookup";
             this.FloatingPointLookup.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.FloatingPointLookup.Size = new System.Drawing.Size(385, 20);
+            this.FloatingPointLookup.Size = new System.Drawing.Size(245, 20);
             this.FloatingPointLookup.TabIndex = 6;
+            // 
+            // floatingPointSampleLabel
+            // 
+            this.floatingPointSampleLabel.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this.floatingPointSampleLabel.Appearance.Options.UseForeColor = true;
+            this.floatingPointSampleLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.floatingPointSampleLabel.Location = new System.Drawing.Point(392, 64);
+            this.floatingPointSampleLabel.Name = "floatingPointSampleLabel";
+            this.floatingPointSampleLabel.Size = new System.Drawing.Size(132, 13);
+            this.floatingPointSampleLabel.TabIndex = 9;
             // 
             // ExcelExportSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(536, 135);
+            this.Controls.Add(this.floatingPointSampleLabel);
+            this.Controls.Add(this.dateTimeSampleLabel);
+            this.Controls.Add(this.numericSampleLabel);
             this.Controls.Add(this.FloatingPointLookup);
             this.Controls.Add(this.floatingPointLabel);
             this.Controls.Add(this.DateTimeFormatLookup);
@@ -233,6 +297,9 @@
             this.Controls.SetChildIndex(this.DateTimeFormatLookup, 0);
             this.Controls.SetChildIndex(this.floatingPointLabel, 0);
             this.Controls.SetChildIndex(this.FloatingPointLookup, 0);
+            this.Controls.SetChildIndex(this.numericSampleLabel, 0);
+            this.Controls.SetChildIndex(this.dateTimeSampleLabel, 0);
+            this.Controls.SetChildIndex(this.floatingPointSampleLabel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.okCancelPanelControl)).EndInit();
             this.okCancelPanelControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.NumericFormatLookup.Properties)).EndInit();
@@ -244,7 +311,8 @@
         }
 
         /// <summary>
-        /// Plain holder for one choice; Sample is not bound to any lookup column here.
+        /// Plain holder for one choice; Sample fills the Sample column of each lookup popup and
+        /// the preview label beside the lookup.
         /// </summary>
         private class FormatItem
         {
